The boss's timed behaviour ignores the game's pause and misbehaves when hits and death overlap. The hit push-back and the death retreat both wait on wall-clock timers, so time spent paused still counts. If an earlier hit's timer runs out, it ends a later hit's push-back early. A hit just before death can snap the distance back while the boss is retreating. A boss killed before it starts following can start following halfway through its death. The death retreat also moves in visible jumps.

Wanted: both timers count only unpaused time, and the latest hit decides when the push-back ends. A dead boss is really treated as dead. The retreat should be smooth, with the same total distance and duration as now.

The boss keeps a point keepDistance ahead of the player and lerps toward it in FixedUpdate. Two coroutines change that distance over time. IEBeHitSlow sets it to initKeepDistance + hitDistance, waits `new WaitForSeconds(0.5f)` and then sets it back to initKeepDistance. IEDelayDead waits 0.3 s and hides the children. It then adds 6 to keepDistance fifteen times with a 0.96 s WaitForSeconds between steps, and after that it ends boss mode. The whole class handles pause by checking `GameData.IsPause` by hand: FixedUpdate returns early, and the death loop spins while paused. That suggests the time scale is probably not zeroed on pause, so WaitForSeconds keeps counting while the game is paused.

This causes several concrete problems. In the death loop the pause check runs only before each step. If the player pauses one tenth of a second into a 0.96 s wait and stays paused for ten seconds, that wait finishes during the pause. The next step then lands as soon as play resumes, and the timing of the end of boss mode drifts. The 0.3 s delay before the death effect and the 0.5 s hit push-back have no pause check at all.

Overlapping hits are a second problem. BeAttack starts a fresh IEBeHitSlow for every non-fatal hit. Take a hit at t = 0 and another at t = 0.4 with initKeepDistance 80. Today keepDistance becomes 90 at 0, is set to 90 again at 0.4, and the first coroutine sets it back to 80 at t = 0.5. So the second hit's push-back lasts 0.1 s instead of 0.5 s. The comment already promises that the value is set and not added. What it does not promise, and what the code gets wrong, is that the most recent hit decides when the push ends.

The third problem is that a hit can overlap with death. If the boss takes a hit at t = 0 and dies at t = 0.3, the first coroutine still runs and writes keepDistance = initKeepDistance at t = 0.5. That write discards whatever the death sequence has set by then. It happens to land before the first +6 today, but only because of how the timings line up. The hit coroutine should stop having a say once the boss is dead.

The fourth problem is that State.Dead exists but is never assigned. The FixedUpdate comment even says Dead does nothing. During the whole death sequence bossState stays at Waiting or Following. If the boss dies while still Waiting, keepDistance keeps growing toward initKeepDistance + 90. UpdateWaiting then finds `dis <= keepDistance` true, switches to Following and calls StartFollow in the middle of the death. StartFollow is virtual, and the snake subclass uses it to start a lane-change coroutine, so a dead snake could begin changing lanes.

My plan is to make the time-based parts count unpaused game time, and to make Dead a real state. A small helper coroutine, IEWaitUnpaused, adds Time.deltaTime to a counter only on frames where IsPause is false, and finishes when the requested seconds have passed. I wait on it through `yield return StartCoroutine(...)`, which is the nested-coroutine form Unity has always supported. Both the 0.3 s delay before the death effect and the hit push-back use it. I considered zeroing or restoring Time.timeScale instead. That would be a global change outside this class's job, and the codebase plainly prefers to check IsPause, so I keep to that.

For the push-back I add an int counter, hitSlowToken. Each IEBeHitSlow run increments it and keeps its own copy. After the pause-aware wait, the run restores initKeepDistance only if its copy still matches and the boss is not dead. In the example above, the first hit gets token 1 and the second gets token 2. At t = 0.5 the first coroutine sees a mismatch and does nothing, and at t = 0.9 the second restores 80. I prefer the token to a shared "time left" counter that a single coroutine drains. If that one coroutine were stopped from outside, a shared counter would be left stuck above zero, and every later hit would believe someone else is handling the restore. A token has no such orphan state. Init also increments the token, which invalidates anything left over from a previous life in the pool. The 0.5 s becomes a protected hitSlowDuration field so subclasses can tune it, and the hitDistance doc comment now refers to it instead of a literal. IEBeHitSlow keeps its name, its protected virtual signature and its string-based start in BeAttack, because subclasses may override it or stop it by name.

For death, IEDelayDead itself records whether the boss was following and then sets bossState to Dead. I put this at the top of the coroutine rather than in BeAttack because a subclass overrides BeAttack and probably starts IEDelayDead from its own version. That way both paths get the state change. The code before the first yield runs synchronously inside StartCoroutine, so the state flips at the moment of the fatal hit, as it would if BeAttack set it. FixedUpdate gains a Dead case that calls a new UpdateDead. UpdateDead keeps calling UpdateFollowing only if the boss was following when it died, so the retreat still carries it away along moveDir. A boss killed while waiting stays where it is instead of waking up. UpdateWaiting is never reached in Dead, which closes the mid-death StartFollow path.

The retreat becomes a per-frame interpolation instead of fifteen jumps. The coroutine takes the distance held when the retreat starts, advances an elapsed counter only on unpaused frames, and sets keepDistance to that start plus deadRetreatDistance × Clamp01(elapsed / deadRetreatDuration). After the loop it sets the final value exactly, which also covers a duration of zero. The defaults are 90 and 14.4, which keeps today's totals: fifteen steps of 6 is 90 units, and fifteen waits of 0.96 s is 14.4 s. Boss mode still ends about 14.7 s after the fatal hit when nobody pauses, 0.3 s of delay plus 14.4 s of retreat. Today the last +6 lands at 0.3 + 14 × 0.96 = 13.74 s and the end comes 0.96 s later. With the new lines the target distance rises by 6.25 units per second of unpaused time. The lerp in UpdateFollowing smooths the motion further. The ending block after the loop stays as it is: the log, clearing deadBigBoss, switching off isBossModel and unsubscribing the pause handler. The 0.3 s becomes deadEffectDelay, and the comment describing the fifteen steps is rewritten because it would no longer be true.

The start distance of the retreat matters when death follows a hit closely. The new IEBeHitSlow refuses to restore once the boss is Dead, and it returns at once if it is started on a dead boss. So if the boss dies while pushed back, the retreat runs from initKeepDistance + hitDistance up to that plus 90, and nothing snaps it back. With 80 and 10 that is 90 rising to 180. Today it would be 90, then 80 half a second after the hit, then upward by steps from 80.

Some things I leave alone. BeAttack's early return on a null currentBoss already stops hits after death in the base class. OnPauseEvent already freezes the animator. Reset keeps its single unsubscribe. The extra fields are protected or private and only add to the class. Every public member that callers touch keeps its meaning: curHp, maxHp, hpProgress, bossType and BeAttack. The keepDistance doc comment, which says it is widened by hits and by the death sequence, is still accurate. The class header comment needs to mention that FixedUpdate now drives Dead and that the timers count unpaused time, so I update it.

A test should pin down four things. First, two hits 0.4 s apart keep the boss at the pushed distance until 0.5 s after the second hit. Second, pausing for several seconds during the push-back or the retreat neither shortens the push-back nor moves the retreat on. Third, after a fatal hit bossState is Dead and stays Dead, including when the boss was still Waiting at the time. Fourth, keepDistance ends exactly deadRetreatDistance above where the retreat started, at which point isBossModel is false. The existing HP tests should be unaffected, because the HP arithmetic in BeAttack and SetHP does not change.

@@ -1,9 +1,10 @@
 /*
  * Base boss that waits until the player comes within keepDistance, then rides ahead of the player
- * at that distance, takes hits and plays a staged death. FixedUpdate drives the Waiting and
- * Following states. BeAttack lowers HP, briefly pushes the boss farther away through IEBeHitSlow,
- * and at zero HP clears BossManager.currentBoss and starts IEDelayDead, which backs the boss away
- * before ending boss mode. Init registers the boss as currentBoss and subscribes to pause events,
+ * at that distance, takes hits and plays a staged death. FixedUpdate drives the Waiting,
+ * Following and Dead states. BeAttack lowers HP, briefly pushes the boss farther away through
+ * IEBeHitSlow, and at zero HP clears BossManager.currentBoss and starts IEDelayDead, which marks
+ * the boss Dead and backs it away smoothly before ending boss mode. The push-back and the death
+ * retreat count only unpaused game time. Init registers the boss as currentBoss and subscribes to pause events,
  * and IEDelayDead or Reset removes that subscription. Subclasses override Attack and may replace
  * BeAttack.
  */
@@ -49,9 +50,41 @@
     public ProgressBarNoMask hpProgress;
 
     /// <summary>
-    /// Extra distance added for 0.5 s after a non-fatal hit.
+    /// Extra distance added for hitSlowDuration seconds after a non-fatal hit.
     /// </summary>
     protected float hitDistance = 10.0f;
+
+    /// <summary>
+    /// How long, in unpaused seconds, the push-back of the latest non-fatal hit lasts.
+    /// </summary>
+    protected float hitSlowDuration = 0.5f;
+
+    /// <summary>
+    /// Each push-back takes a new value, and only the push-back holding the latest value restores
+    /// the distance, so an earlier hit cannot end a later hit's push-back.
+    /// </summary>
+    protected int hitSlowToken = 0;
+
+    /// <summary>
+    /// Unpaused seconds between the fatal hit and the death effect.
+    /// </summary>
+    protected float deadEffectDelay = 0.3f;
+
+    /// <summary>
+    /// Distance the boss backs away after the death effect, on top of the distance it held then.
+    /// </summary>
+    protected float deadRetreatDistance = 90.0f;
+
+    /// <summary>
+    /// Unpaused seconds the death retreat takes before boss mode ends.
+    /// </summary>
+    protected float deadRetreatDuration = 14.4f;
+
+    /// <summary>
+    /// Whether the boss was following the player when it died; a boss killed while still waiting
+    /// stays where it is during the death sequence.
+    /// </summary>
+    bool diedWhileFollowing = false;
 
     float followPlayerSpeed = 5.0f;
 
@@ -81,6 +114,9 @@
         selfTran = transform;
         curHp = maxHp;
         keepDistance = initKeepDistance;
+        // Any push-back left from an earlier life of this pooled boss no longer restores anything.
+        hitSlowToken++;
+        diedWhileFollowing = false;
         bossState = State.Waiting;
         // The boss becomes the active boss at once, so attack points and hits are routed to it
         // from here on.
@@ -131,7 +167,8 @@
             return;
         }
 
-        // Dead and any other state do nothing here.
+        // A dead boss never goes back to waiting, so a growing keepDistance cannot start a follow
+        // during the death sequence.
         switch (bossState)
         {
             case State.Waiting:
@@ -139,6 +176,9 @@
                 break;
             case State.Following:
                 UpdateFollowing();
+                break;
+            case State.Dead:
+                UpdateDead();
                 break;
         }
     }
@@ -179,31 +219,65 @@
         selfTran.position = Vector3.Lerp(selfTran.position, targetPos, followSpeed * Time.deltaTime);
     }
 
+    void UpdateDead()
+    {
+        // The retreat widens keepDistance, so a boss that was following keeps following that
+        // target and drifts away; a boss that died while waiting does not move.
+        if (diedWhileFollowing)
+        {
+            UpdateFollowing();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed while the game is not paused.
+    /// </summary>
+    protected IEnumerator IEWaitUnpaused(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (!MonoSingletonBase<GameData>.Instance.IsPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
     protected IEnumerator IEDelayDead()
     {
+        // The boss becomes Dead at once. This is done here rather than in BeAttack so that a
+        // subclass that starts this coroutine from its own BeAttack gets the same behaviour.
+        diedWhileFollowing = bossState == State.Following;
+        bossState = State.Dead;
         // Spawning of the player's bullets stops at once.
         if (BossModelBulletManager.Instance.isFiring)
         {
             BossModelBulletManager.Instance.StopFire();
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(IEWaitUnpaused(deadEffectDelay));
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
         SceneParticleController.Instance.PlayParticle("FX_siwang01_hg", transform.position + PlayerController.Instance.GetPlayerDir() * - 2.0f, 1.5f, null);
         DropItemManager.Instance.ShowKillBoss(bossType);
-        // The boss backs away 6 units every 0.96 s, 15 times, which is 90 units over about 14.4 s,
-        // and then boss mode ends; pause is checked only between steps.
-        for (int i = 0; i < 15; i++)
-        {
-            while (MonoSingletonBase<GameData>.Instance.IsPause)
+        // From the distance held now, the boss backs away deadRetreatDistance over
+        // deadRetreatDuration seconds, a little every frame instead of in jumps, and then boss mode
+        // ends. Paused frames add neither time nor distance.
+        float startDistance = keepDistance;
+        float elapsed = 0;
+        while (elapsed < deadRetreatDuration)
+        {
+            if (!MonoSingletonBase<GameData>.Instance.IsPause)
             {
-                yield return null;
+                elapsed += Time.deltaTime;
+                keepDistance = startDistance + deadRetreatDistance * Mathf.Clamp01(elapsed / deadRetreatDuration);
             }
-            keepDistance += 6;
-            yield return new WaitForSeconds(0.96f);
-        }
+            yield return null;
+        }
+        keepDistance = startDistance + deadRetreatDistance;
         Debug.Log("Win Game");
         SingletonBase<BossManager>.Instance.deadBigBoss = null;
         SingletonBase<BossManager>.Instance.isBossModel = false;
@@ -260,9 +334,21 @@
 
     protected virtual IEnumerator IEBeHitSlow()
     {
+        // A dead boss takes no push-back, because the death retreat now controls keepDistance.
+        if (bossState == State.Dead)
+        {
+            yield break;
+        }
         // The value is set rather than added, so overlapping hits do not stack the push-back.
+        // Only the latest hit restores the distance, so an earlier hit cannot cut a later
+        // push-back short, and paused time does not count.
+        int token = ++hitSlowToken;
         keepDistance = initKeepDistance + hitDistance;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(IEWaitUnpaused(hitSlowDuration));
+        if (token != hitSlowToken || bossState == State.Dead)
+        {
+            yield break;
+        }
         keepDistance = initKeepDistance;
     }
 
